The generic signatures on the API interfaces name this library's own classes under a package that the code does not use. The interfaces live in ralridor, and the declared exceptions are already named that way, but the signature strings for lists, maps and responses point elsewhere. Anything that reads them, such as Java reflection asking for the element type of Node.getUsers, is sent to a class that does not match the real one. Every signature should name the ralridor types that the members really use. C# callers must see no change in members, parameters or declared exceptions.

The C# collections in these interfaces are untyped, so the SignatureAttribute string is the only machine-readable record of what a list or map holds. The header comment says as much. That makes the content of those strings part of the contract, and at present it is wrong wherever a string names one of the API's own classes. Each such name starts from a com package root, while the types are declared in the ralridor namespace.

The contradiction is plain within single members. On nearly every affected method, the ThrowsAttribute directly above the signature names ralridor.ZaldatoProblemException, and the string right below it names its element class under the other root. Both attributes describe the same member to the same kind of reader, so they cannot both be following the right convention. The namespace declaration settles which one is correct: it is ralridor.

C# code never notices, because the compiler treats the string as opaque text. A Java-side reader does notice. When reflection is asked for the generic return type, it parses the string, turns slashes into dots and tries to load each class by name. If the name does not resolve, it normally raises TypeNotPresentException rather than falling back to the erased type. How IKVM surfaces these particular types at run time still has to be checked, but the exception names already in the attributes suggest they are meant to appear as ralridor classes.

Take Node.getUsers as an example. Its string says that it takes a StationType and returns a java.util.List of User, with both classes placed directly under the zaldato package of the com root. A reader asking for the list's element type therefore looks for a User class in that package, and the parameter lookup goes looking for a StationType there too. With the corrected string, (Lralridor/StationType;)Ljava/util/List<Lralridor/User;>;, the two lookups become ralridor.User and ralridor.StationType, and the latter is the parameter type that the C# method signature on the next line uses.

Connection.getAsync shows a worse form, because nothing in its string comes from the Java library. The parameter Request, the return type Response and the type argument Answer all carry the wrong root, so even the outer type fails to match. The corrected string reads (Lralridor/Request;)Lralridor/Response<Lralridor/Answer;>;, and the erased view and the generic view of that method finally agree on Request and Response.

Some names sit in subpackages. Operator data is a list of core ZaldatoObject, the implicit priority of a programmable key is a list of core ZaldatoAttribute, and several Node methods return impl UserBean, AbbreviatedNumberBean or TscIPUser. For these I replace only the root and keep the subpackage, giving ralridor/core/ZaldatoObject and ralridor/impl/UserBean. The comment above getOperatorData already calls the element core.ZaldatoObject, which fits a path relative to ralridor. That the core and impl namespaces sit directly under ralridor is something I know of this program, so the mapping is mechanical.

The rest of each string has to survive exactly. The grammar is unforgiving: the leading L, the semicolon closing each class name, the one closing the outer type and the angle brackets all carry meaning. subscribeToAlarms also declares a type variable, <T:Ljava/lang/Object;>, and returns Response<TT;>. There only the names ConnectionListener and Response move, while TT; stays as it is, since it refers to the variable and not to a class. The java/lang and java/util names are correct already and stay put.

I considered moving the types the other way, into the package the strings name, and rejected it. That would rename every public type and break code such as the tests, which use ralridor.Action.FORCED_DELETE by its full name. Dropping the signatures would stop the failed lookups too, but it would also throw away the only statement of element types, and the comments on these members lean on it. Correcting the names keeps the information and makes it usable.

I also thought about building the strings from a shared constant for the package prefix, since attribute arguments accept constant expressions. It would guard against a repeat, but it would cut each signature into fragments and make a dense notation harder to read, for a prefix that should not change. Whole literals are easier to compare with the method beneath them. What I do want is the rule written down once, so the header comment gains a sentence saying that these strings name classes by their ralridor namespace with slashes for dots.

Nothing should move for existing C# callers. Member names, parameter types, return types and the ThrowsAttribute lines beside the signatures all stay as they are, so a listener that implements alarm with an Event, a string, a java.util.List and another string compiles as before. The lists still need a cast per element. The one visible difference is for code that reads the attribute text itself or goes through reflection, and that is the difference I am after. Code that has hard-coded the old names to work around the mismatch is improbable, but worth a search.

The implementing classes are the other thing to check. If they repeat signature strings of their own, those probably carry the same root and need the same correction, because attributes on an interface method do not pass to the method that implements it. That is a separate concern from the interfaces, which are correct or incorrect on their own terms, so it does not hold this up.

The test I would add walks every interface in the ralridor namespace, collects the SignatureAttribute strings, pulls out each class name between an L and the following semicolon or angle bracket, skips the java ones and asserts that the rest resolve to a type in the assembly once slashes become dots. It should cover parameters as well as return types, so that setOperatorData and alarm count, and it should include a subpackage case such as ralridor.impl.TscIPUser in the map returned by getAllTscIpUsers. Pinning the full strings of getAsync and subscribeToAlarms would also catch a misplaced semicolon, which a name lookup alone could miss.

@@ -4,7 +4,9 @@
  * HotelSuite, and it also takes raw Request objects through get, set, create, delete and action.
  * Each handle then reads or writes its own properties. The element types of the java.util lists
  * and maps appear only in SignatureAttribute strings, so in C# these collections are untyped and
- * each element must be cast. ThrowsAttribute marks which members declare ZaldatoProblemException,
+ * each element must be cast. Those strings name this API's classes by their ralridor namespace,
+ * with slashes for dots, so that they match the C# types the members use.
+ * ThrowsAttribute marks which members declare ZaldatoProblemException,
  * ZaldatoException or ZaldatoInvalidParameterException.
  */
 namespace ralridor
@@ -72,7 +74,7 @@
         /// carry a nested list of Attributes. The C# list is untyped, so adding any other object
         /// still compiles.
         /// </summary>
-        [IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/Attribute;>;)Lcom/tellazo/dalvaro/zaldato/Attribute;")]
+        [IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lralridor/Attribute;>;)Lralridor/Attribute;")]
         Attribute setValue(global::java.util.List l);
 
         /// <summary>
@@ -105,7 +107,7 @@
         // CcdAgentSkill members declare no exception, so reading a skill after the list is fetched
         // needs no further handling.
         [IKVM.Attributes.ThrowsAttribute(new string[] { "ralridor.ZaldatoProblemException" })]
-        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/CcdAgentSkill;>;")]
+        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lralridor/CcdAgentSkill;>;")]
         global::java.util.List getSkillSet();
 
         // The processing group is passed as a string, as with attachToProcessingGroup and
@@ -136,14 +138,14 @@
 
         // Items are core.ZaldatoObject, not the Attribute interface used by alarms.
         [IKVM.Attributes.ThrowsAttribute(new string[] { "ralridor.ZaldatoProblemException" })]
-        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/core/ZaldatoObject;>;")]
+        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lralridor/core/ZaldatoObject;>;")]
         global::java.util.List getOperatorData();
 
         // Expects the same core.ZaldatoObject element type that getOperatorData returns, so a list
         // read there has the type this setter takes. The C# list does not check elements at
         // compile time.
         [IKVM.Attributes.ThrowsAttribute(new string[] { "ralridor.ZaldatoProblemException" })]
-        [IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/core/ZaldatoObject;>;)V")]
+        [IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lralridor/core/ZaldatoObject;>;)V")]
         void setOperatorData(global::java.util.List l);
 
         [IKVM.Attributes.ThrowsAttribute(new string[] { "ralridor.ZaldatoProblemException" })]
@@ -212,7 +214,7 @@
         /// an int number with a string label.
         /// </summary>
         [IKVM.Attributes.ThrowsAttribute(new string[] { "ralridor.ZaldatoProblemException" })]
-        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/CcdWithdrawalType;>;")]
+        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lralridor/CcdWithdrawalType;>;")]
         global::java.util.List getWithdrawalTypes();
 
         /// <summary>
@@ -341,7 +343,7 @@
         /// The SignatureAttribute gives Answer as the Response type argument, the same type the
         /// blocking get returns. Unlike get, getAsync declares no exception.
         /// </summary>
-        [IKVM.Attributes.SignatureAttribute("(Lcom/tellazo/dalvaro/zaldato/Request;)Lcom/tellazo/dalvaro/zaldato/Response<Lcom/tellazo/dalvaro/zaldato/Answer;>;")]
+        [IKVM.Attributes.SignatureAttribute("(Lralridor/Request;)Lralridor/Response<Lralridor/Answer;>;")]
         Response getAsync(Request r);
 
         [IKVM.Attributes.ThrowsAttribute(new string[] { "ralridor.ZaldatoProblemException" })]
@@ -421,7 +423,7 @@
         /// two strings and an Attribute list. unsubscribeToAlarms takes no argument.
         /// </summary>
         [IKVM.Attributes.ThrowsAttribute(new string[] { "ralridor.ZaldatoProblemException" })]
-        [IKVM.Attributes.SignatureAttribute("<T:Ljava/lang/Object;>(Ljava/lang/String;Lcom/tellazo/dalvaro/zaldato/ConnectionListener;)Lcom/tellazo/dalvaro/zaldato/Response<TT;>;")]
+        [IKVM.Attributes.SignatureAttribute("<T:Ljava/lang/Object;>(Ljava/lang/String;Lralridor/ConnectionListener;)Lralridor/Response<TT;>;")]
         Response subscribeToAlarms(string str, ConnectionListener cl);
 
         [IKVM.Attributes.ThrowsAttribute(new string[] { "ralridor.ZaldatoProblemException" })]
@@ -454,7 +456,7 @@
         /// The list is typed as Attribute only in the SignatureAttribute, so cast each item to
         /// Attribute before reading it with getId and getValue.
         /// </summary>
-        [IKVM.Attributes.SignatureAttribute("(Lcom/tellazo/dalvaro/zaldato/Event;Ljava/lang/String;Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/Attribute;>;Ljava/lang/String;)V")]
+        [IKVM.Attributes.SignatureAttribute("(Lralridor/Event;Ljava/lang/String;Ljava/util/List<Lralridor/Attribute;>;Ljava/lang/String;)V")]
         void alarm(Event e, string str1, global::java.util.List l, string str2);
     }
 
@@ -714,23 +716,23 @@
         /// getAllUserBeansWithFilter exists only in the bean form.
         /// </summary>
         [IKVM.Attributes.ThrowsAttribute(new string[] { "ralridor.ZaldatoProblemException" })]
-        [IKVM.Attributes.SignatureAttribute("(Lcom/tellazo/dalvaro/zaldato/StationType;)Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/impl/UserBean;>;")]
+        [IKVM.Attributes.SignatureAttribute("(Lralridor/StationType;)Ljava/util/List<Lralridor/impl/UserBean;>;")]
         global::java.util.List getUserBeans(StationType st);
 
         [IKVM.Attributes.ThrowsAttribute(new string[] { "ralridor.ZaldatoProblemException" })]
-        [IKVM.Attributes.SignatureAttribute("(Lcom/tellazo/dalvaro/zaldato/StationType;)Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/User;>;")]
+        [IKVM.Attributes.SignatureAttribute("(Lralridor/StationType;)Ljava/util/List<Lralridor/User;>;")]
         global::java.util.List getUsers(StationType st);
 
         [IKVM.Attributes.ThrowsAttribute(new string[] { "ralridor.ZaldatoProblemException" })]
-        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/User;>;")]
+        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lralridor/User;>;")]
         global::java.util.List getAllUsers();
 
         [IKVM.Attributes.ThrowsAttribute(new string[] { "ralridor.ZaldatoProblemException" })]
-        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/impl/UserBean;>;")]
+        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lralridor/impl/UserBean;>;")]
         global::java.util.List getAllUserBeans();
 
         [IKVM.Attributes.ThrowsAttribute(new string[] { "ralridor.ZaldatoProblemException" })]
-        [IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;)Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/impl/UserBean;>;")]
+        [IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;)Ljava/util/List<Lralridor/impl/UserBean;>;")]
         global::java.util.List getAllUserBeansWithFilter(string str);
 
         /// <summary>
@@ -744,7 +746,7 @@
         void setUserBean(ralridor.impl.UserBean ub);
 
         [IKVM.Attributes.ThrowsAttribute(new string[] { "ralridor.ZaldatoProblemException" })]
-        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/Attendant;>;")]
+        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lralridor/Attendant;>;")]
         global::java.util.List getAttendants();
 
         /// <summary>
@@ -753,7 +755,7 @@
         /// that exception per element.
         /// </summary>
         [IKVM.Attributes.ThrowsAttribute(new string[] { "ralridor.ZaldatoProblemException" })]
-        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/AttendantGroup;>;")]
+        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lralridor/AttendantGroup;>;")]
         global::java.util.List getAttendantGroups();
 
         [IKVM.Attributes.ThrowsAttribute(new string[] { "ralridor.ZaldatoProblemException" })]
@@ -766,11 +768,11 @@
         StationGroup getStationGroup(string str);
 
         [IKVM.Attributes.ThrowsAttribute(new string[] { "ralridor.ZaldatoProblemException" })]
-        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/EventForwardingDiscriminator;>;")]
+        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lralridor/EventForwardingDiscriminator;>;")]
         global::java.util.List getAllEventForwardingDiscriminators();
 
         [IKVM.Attributes.ThrowsAttribute(new string[] { "ralridor.ZaldatoProblemException" })]
-        [IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;)Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/EventForwardingDiscriminator;>;")]
+        [IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;)Ljava/util/List<Lralridor/EventForwardingDiscriminator;>;")]
         global::java.util.List getEventForwardingDiscriminator(string str);
 
         [IKVM.Attributes.ThrowsAttribute(new string[] { "ralridor.ZaldatoProblemException" })]
@@ -781,7 +783,7 @@
         /// string, while create and modify take an impl.AbbreviatedNumberBean.
         /// </summary>
         [IKVM.Attributes.ThrowsAttribute(new string[] { "ralridor.ZaldatoProblemException" })]
-        [IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;)Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/impl/AbbreviatedNumberBean;>;")]
+        [IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;)Ljava/util/List<Lralridor/impl/AbbreviatedNumberBean;>;")]
         global::java.util.List getAllAbbreviatedNumberBeansFromRange(string str);
 
         [IKVM.Attributes.ThrowsAttribute(new string[] { "ralridor.ZaldatoProblemException" })]
@@ -798,7 +800,7 @@
         global::java.util.List getAllPickUpGroup();
 
         [IKVM.Attributes.ThrowsAttribute(new string[] { "ralridor.ZaldatoProblemException" })]
-        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/StationGroup;>;")]
+        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lralridor/StationGroup;>;")]
         global::java.util.List getAllStationGroup();
 
         [IKVM.Attributes.ThrowsAttribute(new string[] { "ralridor.ZaldatoProblemException" })]
@@ -816,7 +818,7 @@
         global::java.util.List getAllEntities();
 
         [IKVM.Attributes.ThrowsAttribute(new string[] { "ralridor.ZaldatoProblemException" })]
-        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/VoiceMail;>;")]
+        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lralridor/VoiceMail;>;")]
         global::java.util.List getAllVoiceMailNumbers();
 
         /// <summary>
@@ -836,11 +838,11 @@
         /// java.lang.Boolean argument, which as a reference type also admits null.
         /// </summary>
         [IKVM.Attributes.ThrowsAttribute(new string[] { "ralridor.ZaldatoProblemException" })]
-        [IKVM.Attributes.SignatureAttribute("()Ljava/util/Map<Ljava/lang/String;Lcom/tellazo/dalvaro/zaldato/impl/TscIPUser;>;")]
+        [IKVM.Attributes.SignatureAttribute("()Ljava/util/Map<Ljava/lang/String;Lralridor/impl/TscIPUser;>;")]
         global::java.util.Map getAllTscIpUsers();
 
         [IKVM.Attributes.ThrowsAttribute(new string[] { "ralridor.ZaldatoProblemException" })]
-        [IKVM.Attributes.SignatureAttribute("(Ljava/lang/Boolean;)Ljava/util/Map<Ljava/lang/String;Lcom/tellazo/dalvaro/zaldato/impl/TscIPUser;>;")]
+        [IKVM.Attributes.SignatureAttribute("(Ljava/lang/Boolean;)Ljava/util/Map<Ljava/lang/String;Lralridor/impl/TscIPUser;>;")]
         global::java.util.Map getAllTscIpUsers(global::java.lang.Boolean b);
 
         [IKVM.Attributes.ThrowsAttribute(new string[] { "ralridor.ZaldatoProblemException" })]
@@ -976,14 +978,14 @@
         /// <summary>
         /// Items are core.ZaldatoAttribute, not the Attribute interface.
         /// </summary>
-        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/core/ZaldatoAttribute;>;")]
+        [IKVM.Attributes.SignatureAttribute("()Ljava/util/List<Lralridor/core/ZaldatoAttribute;>;")]
         global::java.util.List getImplicitPriority();
 
         /// <summary>
         /// Expects the same core.ZaldatoAttribute elements that getImplicitPriority returns. The C#
         /// list does not check this, so a wrong element type is not caught at compile time.
         /// </summary>
-        [IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lcom/tellazo/dalvaro/zaldato/core/ZaldatoAttribute;>;)V")]
+        [IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lralridor/core/ZaldatoAttribute;>;)V")]
         void setImplicitPriority(global::java.util.List l);
     }
 }
